A field carries a current label, a default label and a field name, but nothing says which of them a screen should show. Either label can come back null or blank, so each caller has to choose its own fallback and its own reading of an unknown relabel flag, and screens can easily disagree. A field should give one label that always falls back sensibly, say what it would be called without its current label, whether it has been relabelled and whether it may be, match search text against any of its names, and support label ordering. Existing values must stay as loaded.

FieldInfo exposes its naming data exactly as it comes out of the row. LabelCurrent and LabelDefault are each a bare GetProperty call, FieldName is another, and CanRelabel is a nullable boolean. Each is a faithful copy of a column, but none of them answers the question a screen actually has, which is what to write next to the input.

The gap follows from how the row is loaded. Fetch reads both LabelDefault and LabelCurrent through GetNullableString, while FieldName goes through GetString. So the class already accepts that a field may have no current label, or neither label, and that only the name is expected to be there. That knowledge stays inside the loading code, and a caller who binds to LabelCurrent gets nothing to show for a field nobody has relabelled.

Take a row with FieldName "AssetNumber", LabelDefault "Asset Number" and a null LabelCurrent. Under the present lines LabelCurrent gives null and the caller has to know to try LabelDefault next. Under the new lines DisplayLabel gives "Asset Number", OriginalLabel gives the same text, and IsRelabeled is false. If LabelDefault is null as well, both label properties give "AssetNumber".

Now take the same field with LabelCurrent set to "Unit No". DisplayLabel gives "Unit No", OriginalLabel still gives "Asset Number", and IsRelabeled is true. A settings screen can then show what the field goes back to if its current label is cleared, without working out the fallback a second time. That is why I make OriginalLabel public and build DisplayLabel on top of it: the order of preference is written down once.

I treat blank text the same as null when choosing a label. A column that allows null can usually hold an empty string or a few spaces too, and a heading made of spaces is as useless as no heading. I write the test as a null check followed by Trim and a length check, because I am not sure which framework version the project targets and the newer string helper for this may not exist there. The chosen label is returned as stored, without trimming, so it equals the property it came from.

The tempting alternative is to do this in Fetch and load the default into LabelCurrent when the current label is missing. I reject that because it destroys information. A caller could no longer tell a field with no current label from one whose current label happens to equal the default, and an editing screen would probably end up writing the fallback back as though a user had typed it. Fetch therefore keeps loading the same values, and only its comments grow to say where the fallback is decided.

I also considered registering further CSLA properties and filling them during loading. The object is read-only and the answers are cheap to work out from values it already holds, so stored copies would only be more state to keep in step. The new properties read the existing public ones, which means they go through GetProperty like any other read. If read rules are ever put on a label, the derived answer probably respects them instead of leaking round them.

IsRelabeled needs a careful definition. A current label on its own is not enough, because the column may well hold a copy of the default. I compare DisplayLabel with OriginalLabel, so a field with no default and a current label identical to its field name also counts as not relabelled. The comparison is ordinal: changing "Asset number" to "Asset Number" is a deliberate act and changes what people see, so it counts.

CanRelabel stays a nullable boolean, since the loading comment is explicit that a database null means unknown and must not be read as false there. A screen deciding whether to enable an edit box needs a plain answer, though, and CanBeRelabeled gives one: only a stored true allows it. With null it gives false, and CanRelabel beside it still gives null for anyone who cares about the difference. Refusing on unknown is the safer reading, because wrongly offering the edit is worse than not offering it.

Search belongs with the labels for the same reason. Once "Asset Number" is shown as "Unit No", a user who learned the old wording, or who reads the field name in a report definition, can no longer find it by looking at the shown label alone. MatchesText looks in the current label, the default label and the field name, so "unit", "asset" and "AssetNumber" all find that field. It ignores case under the current culture and trims the sought text first. Blank search text matches everything, which is what an empty search box normally means when a list is filtered by it.

Ordering is the last piece. FieldInfoList is a read-only list of these objects and adds one per row it reads, so its order comes from the data, and I leave that alone. CompareByDisplayLabel has the shape of a Comparison delegate, so a caller can copy the fields into an ordinary List and sort that. Labels are compared without regard to case under the current culture, as readers expect. Two fields can easily share a label, so ties go to the field name and then to the field ID, which keeps the order stable from one sort to the next.

This ordering is deliberately separate from identity. GetIdValue returns the field ID, and its comment says two instances with the same ID are equal even when their labels differ. The comparison need not give zero for such a pair, because it puts labels first. I say so in the doc comment rather than implementing a natural ordering on the type, which would suggest that ordering and equality agree. Callers must also pass two real fields, as the comparison does not cater for null.

For existing callers nothing shifts. No property changes its type or value, and the constructor call that the list makes is unaffected. The one thing that could be noticed is a grid that generates its columns from public properties, which would pick up the four new ones. Whether any screen does that still has to be checked; a fixed column list would avoid it.

Tests should pin the fallback with null, empty and all-space values in each label, and confirm that LabelCurrent itself still gives what was loaded. They should cover a current label equal to the default, one differing only in case, and one equal to the field name with no default. CanBeRelabeled needs true, false and null. For search I would check a hit on each of the three names, a miss, and blank text; for ordering, two fields with the same label and different names, and then the same name with different IDs.

@@ -10,7 +10,9 @@
 namespace FASTER.Application.FieldConfiguration
 {
     /// <summary>
-    /// Provides information about a given Field
+    /// Provides information about a given Field, including the label it is shown under.
+    /// LabelCurrent and LabelDefault are the stored values and either may be missing; screens
+    /// that need text to show should use DisplayLabel, which always falls back the same way.
     /// </summary>
     [Serializable]
     public class FieldInfo : ReadOnlyBase<FieldInfo>
@@ -105,7 +107,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the field name.
+        /// Gets the field name. It also serves as the label of a field that has neither a
+        /// current nor a default label.
         /// </summary>
         /// <returns>A Readonly string representation of the FieldName</returns>
         public string FieldName
@@ -174,7 +177,8 @@
         }
 
         /// <summary>
-        /// Gets the can relabel.
+        /// Gets the can relabel. A null means it is not known whether the field may be
+        /// relabeled; use CanBeRelabeled for a plain yes or no.
         /// </summary>
         /// <value>The can relabel.</value>
         /// <returns>A Readonly boolean representation of the CanRelabel property</returns>
@@ -184,6 +188,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the field may be given another label.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> only if CanRelabel is known to be true; <c>false</c> if it is false or unknown.
+        /// </value>
+        /// <returns>A Readonly boolean that is never null</returns>
+        public bool CanBeRelabeled
+        {
+            get { return CanRelabel == true; }
+        }
+
+        /// <summary>
         /// Gets the identifier attribute.
         /// </summary>
         /// <value>The identifier attribute.</value>
@@ -194,7 +210,7 @@
         }
 
         /// <summary>
-        /// Gets the label default.
+        /// Gets the label default, as stored. It may be null or blank; see OriginalLabel.
         /// </summary>
         /// <value>The label default.</value>
         /// <returns>A Readonly string representation of the default label</returns>
@@ -204,7 +220,18 @@
         }
 
         /// <summary>
-        /// Gets the label current.
+        /// Gets the label the field has when no current label is set: the default label, or the
+        /// field name if the default label is missing or blank.
+        /// </summary>
+        /// <value>The original label.</value>
+        /// <returns>A Readonly string representation of the label without any relabeling</returns>
+        public string OriginalLabel
+        {
+            get { return IsBlank(LabelDefault) ? FieldName : LabelDefault; }
+        }
+
+        /// <summary>
+        /// Gets the label current, as stored. It may be null or blank; see DisplayLabel.
         /// </summary>
         /// <value>The label current.</value>
         /// <returns>A Readonly string representation of the current label</returns>
@@ -214,6 +241,34 @@
         }
 
         /// <summary>
+        /// Gets the label to show for the field: the current label, or the original label if
+        /// the current label is missing or blank.
+        /// </summary>
+        /// <value>The display label.</value>
+        /// <returns>A Readonly string representation of the label to show</returns>
+        public string DisplayLabel
+        {
+            get { return IsBlank(LabelCurrent) ? OriginalLabel : LabelCurrent; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the field is shown under a label other than its original one.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the current label replaces the original label; otherwise, <c>false</c>.
+        /// </value>
+        /// <returns>A Readonly boolean representation of the relabeled state</returns>
+        public bool IsRelabeled
+        {
+            get
+            {
+                // A current label that only repeats the original is not a relabeling, but a
+                // change of case is, since users see the difference.
+                return !string.Equals(DisplayLabel, OriginalLabel, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Gets the field ID.
         /// </summary>
         /// <value>The field ID.</value>
@@ -238,6 +293,52 @@
             // FieldID is the identity CSLA uses for Equals and GetHashCode, so two instances
             // loaded for the same field ID compare equal even when their labels differ.
             return ReadProperty(FieldIDProperty);
+        }
+
+        /// <summary>
+        /// Determines whether the field is known by the given text. The current label, the default
+        /// label and the field name are all searched, so a relabeled field is still found under
+        /// its old wording. Case is ignored.
+        /// </summary>
+        /// <param name="text">The text to look for. Blank text matches every field.</param>
+        /// <returns>
+        ///   <c>true</c> if any of the names contains the text; otherwise, <c>false</c>.
+        /// </returns>
+        public bool MatchesText(string text)
+        {
+            // An empty search box is no filter at all, so nothing is left out.
+            if (IsBlank(text))
+                return true;
+
+            string sought = text.Trim();
+
+            return ContainsText(LabelCurrent, sought)
+                || ContainsText(LabelDefault, sought)
+                || ContainsText(FieldName, sought);
+        }
+
+        /// <summary>
+        /// Compares two fields by the label they are shown under, for use when sorting.
+        /// This is an ordering for display only: two instances with the same field ID but
+        /// different labels are equal, yet do not compare as zero here.
+        /// </summary>
+        /// <param name="x">The first field. Must not be null.</param>
+        /// <param name="y">The second field. Must not be null.</param>
+        /// <returns>
+        /// Less than zero if x comes first, greater than zero if y comes first, otherwise zero.
+        /// </returns>
+        public static int CompareByDisplayLabel(FieldInfo x, FieldInfo y)
+        {
+            int result = string.Compare(x.DisplayLabel, y.DisplayLabel, StringComparison.CurrentCultureIgnoreCase);
+
+            // Different fields may share a label, so the name and then the ID settle the order.
+            if (result == 0)
+                result = string.CompareOrdinal(x.FieldName, y.FieldName);
+
+            if (result == 0)
+                result = x.FieldID.CompareTo(y.FieldID);
+
+            return result;
         }
 
         #endregion
@@ -273,6 +374,36 @@
             // The int goes to DataPortal_Fetch(int) as the criteria; an ID with no row ends in a
             // DataPortalException, never in a null result.
             return DataPortal.Fetch<FieldInfo>(fieldID);
+        }
+
+        #endregion
+
+        #region Label Helpers
+
+        /// <summary>
+        /// Determines whether a value holds no visible text.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>
+        ///   <c>true</c> if the value is null, empty or only white space; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Determines whether a value contains the sought text, ignoring case.
+        /// </summary>
+        /// <param name="value">The value to search. May be null.</param>
+        /// <param name="sought">The text to look for.</param>
+        /// <returns>
+        ///   <c>true</c> if the value contains the text; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool ContainsText(string value, string sought)
+        {
+            return value != null
+                && value.IndexOf(sought, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         #endregion
@@ -320,6 +451,8 @@
         private void Fetch(NullableDataReader rdr)
         {
             // value properties
+            // FieldName is also the last fallback for OriginalLabel and DisplayLabel, so a row
+            // without it could leave a field with nothing to show.
             LoadProperty(FieldNameProperty, rdr.GetString("FieldName"));
             // GetString is used for columns the procedure is expected never to send as null, and
             // GetNullableString for those that may; changing which reader call is used changes
@@ -331,9 +464,12 @@
             LoadProperty(DisplayFormatProperty, rdr.GetString("DisplayFormat"));
             LoadProperty(PickListTableNameProperty, rdr.GetNullableString("PickListTableName"));
             // CanRelabel is kept as bool? here, so a database null stays unknown rather than being
-            // read as false; FieldLabelInfo reads the same column as a plain bool.
+            // read as false; FieldLabelInfo reads the same column as a plain bool. Only
+            // CanBeRelabeled turns unknown into no.
             LoadProperty(CanRelabelProperty, rdr.GetNullableBoolean("CanRelabel"));
             LoadProperty(IdAttributeProperty, rdr.GetNullableString("IdAttribute"));
+            // Both labels are kept as stored, with no fallback filled in here, so that a missing
+            // label can still be told from one that repeats the default.
             LoadProperty(LabelDefaultProperty, rdr.GetNullableString("LabelDefault"));
             LoadProperty(LabelCurrentProperty, rdr.GetNullableString("LabelCurrent"));
             // The ID is loaded last but must always be present, since GetIdValue and equality
